The FTP connection class is written in older C# statement forms even though it already relies on .NET 5 or later. A `using` with a bare `return` inside, a `using` with an empty `{ }` body, two stacked block `using`s, a temp-folder path computed twice and a separate null guard all make simple code look tricky. The FTP upload order matters, since the file data must be fully sent before the server's answer is read, and today that ordering is hidden in brace structure. The code should read plainly in current C#. Connection checks, uploads, temp cleanup and every error must behave exactly as they do now.

The class already calls `Environment.ProcessId` in `PobierzKatalogTemp`, which only exists from .NET 5 on. That makes using declarations and throw expressions available. Still, every resource is scoped with the old block form, and one of those blocks is easy to misread. In `SprawdzPolaczenie` the line `using (var odpowiedz = ...GetResponse())` is followed by an indented `return true;` with no braces, so the whole method hinges on one embedded statement. The variable `odpowiedz` exists only so the response gets disposed.

`WyslijPlik` is the more important case. It opens the local file, stacks a second `using` for `zadanie.GetRequestStream()`, copies with `plik.CopyTo(strumien)`, and then runs `using (zadanie.GetResponse()) { }`. The empty braces read like a forgotten body. In fact they are the whole point: they force the server's reply to be fetched and then closed. The order of events is also significant. With `FtpWebRequest` the upload only completes when the request stream closes, so the request stream must be disposed before `GetResponse` is called. Today that comes from the closing of the stacked `using`s, which happens before the next statement. A reader gets no hint that this matters.

The tempting modern rewrite would break exactly that order. Turning all three into using declarations in one method scope gives this sequence: OpenRead, GetRequestStream, CopyTo, GetResponse, and only at method end dispose the response, the stream and the file. GetResponse would then run while the upload stream is still open. The upload would probably not finish, or the call would fail. So I will not flatten `WyslijPlik` into one scope. I will move the copy into a small private static method that takes the request and the local path, opens the file, opens the request stream and copies. Its using declarations end when that method returns, and `WyslijPlik` then asks for the response with a single `using var odpowiedz = zadanie.GetResponse();`.

I considered a nested brace block `{ ... }` inside `WyslijPlik` as an alternative. It keeps everything in one method but puts back the same brace-driven ordering I want to make explicit. A named method with a short doc comment states that the stream is closed on return and the response may only be read afterwards. That is the one fact a future maintainer must not lose.

For a present-day upload, the old lines run: OpenRead, GetRequestStream, CopyTo, dispose the request stream, dispose the file, GetResponse, dispose the response. The new lines run: OpenRead (in the helper), GetRequestStream, CopyTo, dispose the request stream, dispose the file (reverse declaration order at helper exit), GetResponse, dispose the response at the end of `WyslijPlik`. The sequence is identical. A missing local file still throws from `File.OpenRead` before any connection is made, because the file is opened first in both forms. The remote address is still built by `new Uri(adresFolderu, Uri.EscapeDataString(nazwaZdalna))` before anything else. With `nazwaZdalna` equal to `20240131235959_stany.xlsx`, the name is appended unchanged to the folder URI ending in `/`.

In `SprawdzPolaczenie` the using declaration sits inside the `try`. Disposal of the response still happens when the `try` block exits, before the method actually returns `true`. Any `WebException` from `GetResponse` or from closing the response is still caught and turned into `false`. An invalid address still surfaces as `UriFormatException` from `Zadanie`, which the `catch (WebException)` does not catch, just as now.

`Zadanie` has a two-line null check followed by the `WebRequest.Create` call. A throw expression, `adres ?? throw new UriFormatException("Niepoprawny adres serwera FTP.")`, says the same thing where the value is used. The message and exception type stay the same, and the guard still runs before `Create`. For the default constructor, `Uri.TryCreate` on `ftp:///` most likely leaves `adresFolderu` null. `SprawdzPolaczenie` then throws that same `UriFormatException` before and after.

`PobierzKatalogTemp` is a single `return` of an expression, so it becomes an expression-bodied member with the same doc comment. If the temp path is `/tmp/` and the process id is 4321, it still gives `/tmp/NexoEksporterStanow_FTP/4321/`, trailing separator included. Callers append `stany.xlsx` to it directly, so the separator must stay. `WyczyscTemp` currently calls `PobierzKatalogTemp()` twice, once for `Directory.Exists` and once for `Directory.Delete`. Reading it into a local `katalog` makes clear that both calls target the same folder. The result is unchanged, because the method is deterministic within one process.

No public signature changes. The constructors, `SprawdzPolaczenie`, `WyslijPlik`, `PobierzKatalogTemp` and `WyczyscTemp` keep their names, parameters and results, so the window code and the existing tests compile as they are. The new helper is private and static, so nothing outside can depend on it.

A test should pin the upload ordering. An upload to a reachable server must leave the complete file on the server, which fails if the response is requested before the stream closes. Tests should also cover that a missing local file throws `FileNotFoundException` without contacting the server, and that the default constructor makes `SprawdzPolaczenie` throw `UriFormatException` rather than return false. The temp folder path should end with a directory separator, and after `WyczyscTemp` that folder should no longer exist.

@@ -45,8 +45,8 @@
         {
             try
             {
-                using (var odpowiedz = Zadanie(adresFolderu, WebRequestMethods.Ftp.ListDirectory).GetResponse())
-                    return true;
+                using var odpowiedz = Zadanie(adresFolderu, WebRequestMethods.Ftp.ListDirectory).GetResponse();
+                return true;
             }
             catch (WebException)
             {
@@ -60,32 +60,38 @@
         public void WyslijPlik(string sciezkaLokalna, string nazwaZdalna)
         {
             var zadanie = Zadanie(new Uri(adresFolderu, Uri.EscapeDataString(nazwaZdalna)), WebRequestMethods.Ftp.UploadFile);
-            using (var plik = File.OpenRead(sciezkaLokalna))
-            using (var strumien = zadanie.GetRequestStream())
-                plik.CopyTo(strumien);
-            using (zadanie.GetResponse()) { }
+            PrzeslijZawartosc(zadanie, sciezkaLokalna);
+            using var odpowiedz = zadanie.GetResponse();
+        }
+
+        /// <summary>
+        /// Przepisuje plik lokalny do strumienia żądania. Strumień zamyka się przy wyjściu z tej
+        /// metody, a dopiero zamknięty kończy wysyłanie, więc odpowiedź serwera odbiera się po powrocie.
+        /// </summary>
+        private static void PrzeslijZawartosc(FtpWebRequest zadanie, string sciezkaLokalna)
+        {
+            using var plik = File.OpenRead(sciezkaLokalna);
+            using var strumien = zadanie.GetRequestStream();
+            plik.CopyTo(strumien);
         }
 
         /// <summary>
         /// Folder tego procesu na pliki przygotowane do wysłania; kończy się separatorem, bo
         /// wywołujący dopisują do niego nazwę pliku.
         /// </summary>
-        public string PobierzKatalogTemp()
-        {
-            return Path.Combine(Path.GetTempPath(), "NexoEksporterStanow_FTP", Environment.ProcessId.ToString()) + Path.DirectorySeparatorChar;
-        }
+        public string PobierzKatalogTemp() =>
+            Path.Combine(Path.GetTempPath(), "NexoEksporterStanow_FTP", Environment.ProcessId.ToString()) + Path.DirectorySeparatorChar;
 
         public void WyczyscTemp()
         {
-            if (Directory.Exists(PobierzKatalogTemp()))
-                Directory.Delete(PobierzKatalogTemp(), true);
+            string katalog = PobierzKatalogTemp();
+            if (Directory.Exists(katalog))
+                Directory.Delete(katalog, true);
         }
 
         private FtpWebRequest Zadanie(Uri adres, string metoda)
         {
-            if (adres == null)
-                throw new UriFormatException("Niepoprawny adres serwera FTP.");
-            var zadanie = (FtpWebRequest)WebRequest.Create(adres);
+            var zadanie = (FtpWebRequest)WebRequest.Create(adres ?? throw new UriFormatException("Niepoprawny adres serwera FTP."));
             zadanie.Method = metoda;
             zadanie.Credentials = dostep;
             zadanie.EnableSsl = ssl;
